A breakable object currently shatters on the first attack that reaches it, so there is no way to set up a crate or door that takes several blows. Designers should be able to say, per object, how many attacks it withstands. An attack that does not finish the object should be able to give feedback with its own optional sound and particle effect, so players can tell the blow counted. Breaking from script or by collision stays immediate, objects already set up must still break on the first attack, and a re-enabled object should start fresh.

Today the attack handler has a single outcome. OnAttackedEvent takes the position of the attack and passes it straight to Break, so one AttackedEvent is always enough. None of the public settings around BreaksOnLayerMask describe how sturdy the object is; MinImpulsePower and MaxImpulsePower are floats about impulse, not about resistance. A sturdier object would have to be handled outside this component, although this component is the one that receives the attack and decides to break.

I want the count to live in the attack handler rather than inside Break. Break is also the public entry point, and the class comment names it and collisions as separate triggers. If Break itself counted, a script that asks for the object to be broken would sometimes get only a dent. There is a BreakObject action task written against BreakableObject, and it probably calls Break and expects the object to be gone afterwards. Counting only attacks keeps that meaning intact and leaves collisions decisive as well.

The setting is an integer, HitsToBreak, with an initial value of 1. Objects already saved in scenes and prefabs have no stored value for it, so Unity should leave them at the initialiser, and 1 means the first attack breaks them as it does now. The handler increments mHitsTaken and then compares it with a strict less-than against HitsToBreak. A value of 0 or a negative one typed in the inspector therefore also breaks on the first attack instead of producing an object that can never be broken, so no extra clamping is needed.

Take an object with HitsToBreak at 3. Under the present lines that number cannot be expressed, and the first attack calls Break. Under the new ones the first attack brings mHitsTaken to 1, 1 is less than 3, and the handler gives feedback and returns. The second brings it to 2 with the same result. The third brings it to 3, the comparison fails, and Break runs with the position of that third attack. With the default of 1, the first attack gives 1 less than 1, which is false, so it goes directly to Break and no hit feedback plays.

A blow that leaves the object standing needs some response, or the player will assume it cannot be broken. I add HitSoundEffect and HitParticleEffectPrefab, both optional and both separate from the break versions. Reusing SoundEffect and BreakParticleEffectPrefab for every blow would be less to configure, but it would make a survivable hit look and sound like the break itself. SetBreakableObjectFX also swaps BreakParticleEffectPrefab from outside, and that assignment should go on affecting the break alone.

The hit particle should appear where the break particle does: at the Solid transform when there is one, otherwise at the object's own transform. That choice is currently tangled up with hiding Solid inside Break, so I cannot use it for a hit without also hiding the object. I separate the two: GetEffectTransform picks the transform, and Break keeps only the SetActive(false) call on Solid. SpawnParticleEffect takes over the null check, the rotation choice and the pooler call. Both particles then follow InheritRotationForParticleEffect, which I state in the tooltip so nobody looks for a second switch.

The order inside Break has to survive this. Solid is hidden first, then EnableObject runs, then the break particle is spawned, then PrefabToSpawn is dealt with. The new calls sit in the same positions, and the same transform is still what goes to SpawnPrefab. Picking the transform just before Solid is deactivated makes no difference, because deactivating an object does not replace its Transform.

Attacks can still arrive after the object has broken, for instance when a collision broke it before the count was used up. Without a guard, such an attack on an object with HitsToBreak at 3 would play the hit sound and particle for something that is no longer there. The handler therefore returns early when mBroken is set, before it counts anything.

The counter must also start again together with the broken flag. I reset it right beside mBroken = false in OnEnable, so an object that is reused needs its full number of hits again, and the two pieces of state cannot drift apart. The consequence is that a partly damaged object which is disabled and then enabled recovers completely, which suits an object whose Solid is restored at that moment too. The class comment should say this, since it currently names a plain AttackedEvent as a trigger.

A test should pin down that the default breaks on one attack, that a value of 3 leaves Solid active after two attacks and hides it after the third, that calling Break directly works at any count, and that re-enabling after two hits requires three more. One thing still has to be checked: whether a single swing can raise more than one AttackedEvent on the same object, since each event counts as a hit here.

@@ -1,7 +1,9 @@
 /*
  * Breaks an object once: it hides the solid part, then runs the configured break outcomes and
  * announces the result through ObjectBrokenEvent on the required ObjectEventDispatcher. Breaking
- * is triggered by Break, by an AttackedEvent, or by a collision with a layer in BreaksOnLayerMask.
+ * is triggered by Break, by the AttackedEvent that reaches HitsToBreak, or by a collision with a
+ * layer in BreaksOnLayerMask. Earlier attacks only play the hit sound and particle effect, and the
+ * hit count starts over when the object is re-enabled.
  * The outcomes are: reveal or spawn ObjectToEnable, a pooled particle effect, a pooled spawned
  * prefab, a sound, pooled broken pieces pushed away from the hit point, and the Destroy component.
  * Re-enabling the object restores the solid, hides ObjectToEnable again and allows another break.
@@ -42,6 +44,18 @@
 
 	public LayerMask BreaksOnLayerMask;
 
+	[Header("Sturdiness against attacks:")]
+	[Tooltip("Number of attacks needed to break the object. Collisions and scripted breaks always break it at once.")]
+	public int HitsToBreak = 1;
+
+	[Tooltip("OPTIONAL: Sound to play when an attack hits the object without breaking it.")]
+	public string HitSoundEffect;
+
+	[Tooltip("OPTIONAL: Particle effect to spawn when an attack hits the object without breaking it. Also follows InheritRotationForParticleEffect.")]
+	public GameObject HitParticleEffectPrefab;
+
+	private int mHitsTaken;
+
 	private Destroy mDestroy;
 
 	private ObjectEventDispatcher mObjectEventDispatcher;
@@ -99,27 +113,16 @@
 			return;
 		}
 		mBroken = true;
-		Transform transform;
-		// Effects and spawns are placed using the solid part's transform when one is set,
-		// otherwise this object's own transform.
+		Transform transform = GetEffectTransform();
 		if (Solid != null)
 		{
 			Solid.SetActive(false);
-			transform = Solid.transform;
-		}
-		else
-		{
-			transform = base.transform;
 		}
 		if (ObjectToEnable != null)
 		{
 			EnableObject(hitPoint);
 		}
-		if (BreakParticleEffectPrefab != null)
-		{
-			Quaternion quaternion = ((!InheritRotationForParticleEffect) ? Quaternion.identity : transform.rotation);
-			PoolableGameObject pooledGameObject = DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(BreakParticleEffectPrefab, transform.position, quaternion);
-		}
+		SpawnParticleEffect(BreakParticleEffectPrefab, transform);
 		if (PrefabToSpawn != null)
 		{
 			SpawnPrefab(hitPoint, transform);
@@ -141,8 +144,39 @@
 		mObjectEventDispatcher.Dispatch(mObjectBrokenEvent);
 	}
 
+	private Transform GetEffectTransform()
+	{
+		// Effects and spawns are placed using the solid part's transform when one is set,
+		// otherwise this object's own transform.
+		return (Solid != null) ? Solid.transform : base.transform;
+	}
+
+	private void SpawnParticleEffect(GameObject effectPrefab, Transform transformToUse)
+	{
+		if (effectPrefab != null)
+		{
+			Quaternion quaternion = ((!InheritRotationForParticleEffect) ? Quaternion.identity : transformToUse.rotation);
+			DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(effectPrefab, transformToUse.position, quaternion);
+		}
+	}
+
 	public void OnAttackedEvent(AttackedEvent ev)
 	{
+		// Attacks that arrive after the break are not counted and give no hit feedback.
+		if (mBroken)
+		{
+			return;
+		}
+		mHitsTaken++;
+		if (mHitsTaken < HitsToBreak)
+		{
+			SpawnParticleEffect(HitParticleEffectPrefab, GetEffectTransform());
+			if (!string.IsNullOrEmpty(HitSoundEffect))
+			{
+				AudioEngine.PostEvent(HitSoundEffect, base.gameObject);
+			}
+			return;
+		}
 		// The attack's position is used as the hit point, so the broken pieces fly away from the
 		// attacker.
 		Break(ev.AttackHitInfo.Attack.transform.position);
@@ -170,6 +204,7 @@
 			ObjectToEnable.SetActive(false);
 		}
 		mBroken = false;
+		mHitsTaken = 0;
 	}
 
 	public void OnDisable()
